Calling `Spiele` after a medium has played to its end does not play it again. The player sits at the end, the rate alone does not move it, and the next `Pruefe` reports `Ende` once more without anything having played. A forward replay from the end should start over from the beginning, as users expect from a play button after the end.

`Spiele` clears `_ende` and sets the rate to `_tempo`, and its comment says this lets `Pruefe` detect the end again after a replay. When the item has reached its end, the position stays at the duration. The player probably stops at the end of an item on its own, and then a nonzero rate does not move a position that is already at the end. On the next poll, `Pruefe` finds `_geoeffnet` true and `_ende` false. It finds the position within 50 ms of the duration and raises `Ende` again right away. For a 10 s clip that has ended, `Spiele` leaves the position at 10 s, and the following `Pruefe` reports `Ende` a second time with nothing played. After the change, `Spiele` first seeks to 0 and playback runs from the start. `Ende` fires only when the position is back at 9.95 s or later.

Loop mode already handles this case inside `Pruefe` with `Springe(0)` followed by `Spiele()`. Only an explicit replay by the caller misses the seek. I could tell callers to set `Position` to zero first, but the control owns the playback state and knows where the end is. So the restart belongs in `Spiele`. To make `Spiele` and `Pruefe` agree on what counts as the end, I move the end test out of `Pruefe` into a small private helper that both use. The test needs a finite positive `Dauer` and a `Position` no earlier than 50 ms before it. The tolerance and its 10 s example move to the helper's comment, so that comment stays true. `Pruefe` then keeps only the guard on `_geoeffnet` and `_ende` plus a call to the helper, and its behaviour does not change.

The seek happens only when `_tempo` is positive. With a negative rate, playing from the end runs backwards and is valid, so jumping to 0 there would be wrong. With a rate of 0 nothing moves anyway. When there is no item, or the duration is not finite, `Dauer` is null and the helper returns false, so `Spiele` behaves as it does today. A position just inside the tolerance, such as 9.97 s of 10 s, also restarts from 0. `Pruefe` treats that position as the end too, so this is consistent. Callers will notice that `Spiele` at the end now restarts the medium and no longer produces an immediate second `Ende`.

In the loop branch, `Spiele` now runs its own end test right after `Springe(0)`. The seek is probably asynchronous, so `Position` may still read the old value and a second seek to 0 follows. That is harmless because both seeks aim at the same time. I leave the loop branch as it is, because it also has to restart when `_tempo` is not positive.

A test should open a short clip and let `Pruefe` raise `Ende`. It should then call `Spiele` and check that the position goes back near zero and that `Ende` is not raised again until the clip reaches its end a second time. A second case should check that a `Spiele` in the middle of the clip keeps the current position.

@@ -189,10 +189,21 @@
 
     public void Spiele()
     {
+        // At the end of the item a nonzero rate alone does not move the position: the player stops
+        // again at once and `Pruefe` would report the end without anything having played. A forward
+        // replay from the end therefore starts over at the beginning.
+        if (_tempo > 0 && AmEnde()) Springe(0);
         // Clearing `_ende` lets `Pruefe` detect the end again after a replay.
         _ende = false;
         SetzeFloat(_spieler, SelSetRate, _tempo);
     }
+
+    /// <summary>
+    /// True when the item has a positive finite duration and the position lies within 50 ms of it:
+    /// with a duration of 10 s, a position of 9.96 s counts as the end, while 9.9 s does not.
+    /// </summary>
+    private bool AmEnde()
+        => Dauer is { } laenge && laenge > TimeSpan.Zero && Position >= laenge - TimeSpan.FromMilliseconds(50);
 
     public void Pausiere() => ObjC.V(_spieler, SelPause);
 
@@ -223,10 +234,7 @@
             Geoeffnet?.Invoke();
         }
 
-        if (!_geoeffnet || _ende || Dauer is not { } laenge || laenge <= TimeSpan.Zero) return;
-        // 50 ms tolerance: with a duration of 10 s, a position of 9.96 s counts as the end, while
-        // 9.9 s does not.
-        if (Position < laenge - TimeSpan.FromMilliseconds(50)) return;
+        if (!_geoeffnet || _ende || !AmEnde()) return;
 
         if (_schleife)
         {
